Whenever the classifier tree editor reloads, every branch springs open again and the user's position is lost. Adding a classifier triggers such a reload, so someone working through a large template must close the same branches and find their place again after every addition.

A reload should leave the tree as the user had it: collapsed branches stay collapsed, and the focused node stays focused if it still exists. Branches the user never closed, including ones new to the tree, should show open as they do today. After an add, the node that received the classifier must be open so the new child can be seen.

The rebuild in `PopulateGrid` starts by setting the form caption and then creates a fresh `DataTable`, as its own comment says, instead of clearing the old one. At the end it calls `tlCTree.ExpandAll()`, and the comment above that call already admits the cost: any collapsed state from before a refresh is lost. That is the cause of the first half of the problem. Nothing reads the state of the tree before it is replaced, so there is nothing to put back afterwards.

The second half is the focus. The new table becomes the tree's data, the nodes are recreated, and no line around the expansion sets the focus again. The tree then falls back to whatever it picks by itself, which is probably the first row. In a short tree that hardly matters, but in a long one it scrolls the user away from the branch they are working on.

The place where this hurts is the add handler, because a successful `Template/AddTemplateBranch` call is followed by `DoRefresh`. Building a template means adding many classifiers in a row, so the reset comes back after each one. `DoRefresh` is also a public override meant for the base form, so a reload can probably arrive from there as well. I therefore want the fix in the rebuild itself and not only in the add path.

Another option is to avoid the reload after an add and append a node locally. I reject that because the handler's summary makes a point of showing the new node as the server stored it. The row needs the ID the server assigned, and I would have to assume that the string returned by the call carries it. Keeping the reload and making it gentler respects the present design.

Simply dropping `ExpandAll` is not an answer either. Freshly bound nodes would then probably all appear closed, which is worse than today for a first load and for branches the user has open. The better rule is to expand everything, as now, and then close only what was closed before. That leaves the default for unknown branches exactly where it is.

Node objects cannot carry the state across, since binding throws them away. The row's `ID` can, because it comes from the data and means the same thing before and after. So I collect the IDs of collapsed nodes in a `HashSet<string>` and the ID of the focused row as a string, both before the new table is built. The tree treats `ID` as its key field by default, as the comment on the table columns notes, so `FindNodeByKeyID` can turn each remembered ID back into a node.

Collecting is a walk over all the nodes with a stack of node collections. I avoid a recursive method because members here are traced on enter and leave, and recursion would write a pair of entries for every branch. The walk goes into collapsed branches too, so a closed branch inside another closed branch is remembered. When the user later opens the outer one, the inner one is still closed.

Leaves need care. A node without children may well report itself as not expanded, and if I recorded it as collapsed, its first child would arrive hidden. The walk skips any node whose `HasChildren` is false, so a leaf that gains a child in a reload is left open by `ExpandAll`. This matters for the most common action, adding below a node that has no children yet.

Take a root R with children A and B, where A has children A1 and A2. The user closes A, focuses B and adds a classifier B1 under it. Today the reload opens R, A and B alike, and the focus is not put back on B. With the new lines the collected set holds only A's ID, and the focused ID is B's. After `ExpandAll`, A is closed again, B is open with B1 below it, and B has the focus.

Now suppose the user adds A3 directly under the closed A. Preserving state literally would keep A shut and hide the very node just added, which is a step back from today, where everything opens. So the add handler sets `node.Expanded = true` once the server call has returned and before `DoRefresh`. A is then no longer collapsed when the walk runs, the set is empty, and A1, A2 and A3 all show. Opening it only after the post means that a failed call still leaves the tree as it was, as the comment there promises.

The order inside the restore step is deliberate. Branches are closed first and the focus is set last, so that any scrolling to the focused node happens against the final layout and not against a fully open tree that then shrinks. If somebody else has moved the focused node under a branch this user has closed, setting the focus will probably open that branch. I accept that, because keeping the selected node in sight is worth more than one closed branch.

IDs that no longer exist have to be harmless, since a reload may bring back a tree from which others have removed branches. `FindNodeByKeyID` gives null for them and both uses check for it, so a missing collapsed branch is ignored and a missing focused node leaves the tree's own choice in place. On the first load the tree has no nodes, the set is empty and the focused ID is null, so the form opens fully expanded exactly as now. If loading throws in `DoRefresh`, the rebuild never starts and the tree on screen is untouched.

I keep the remembered state in local variables and parameters instead of adding fields. It is only meaningful between the start and the end of one rebuild, and a field would invite someone to read a stale set later. The comments that describe the old behaviour must change with it: the one above `ExpandAll`, which would become false, plus the summaries of `DoRefresh` and the add handler and the overview at the top, which should say what survives a reload.

A test should pin down five cases on a bound tree: a closed branch stays closed after `DoRefresh`, a closed branch nested in a closed one stays closed, a branch that first appears in the reload is open, the focus returns to the same `ID`, and a focused row that has vanished causes no error. Two more belong to the add handler: adding under a closed node leaves it open, and so does adding under a leaf. One thing still has to be checked by hand, namely that the restored focus scrolls comfortably in a tree taller than the window.

@@ -5,7 +5,8 @@
  * ParseReceivedXML, and reads the node list back from LocalData under the key
  * ProcessUpdateLocalData fills. It then copies the lock's editable flag, and PopulateGrid rebuilds
  * a DataTable from the list and binds it to the tree. Right-click menus add or remove branches and
- * drag-and-drop moves one; only adding reloads the whole tree afterwards. Every member is wrapped
+ * drag-and-drop moves one; only adding reloads the whole tree afterwards. A reload keeps collapsed
+ * branches closed and the focused node focused, matched by row ID. Every member is wrapped
  * in the same enter/leave tracing, which records a thrown exception and rethrows it.
  */
 #pragma warning disable CS8618, CS0168, CS0164, CS0219, CS8424, CS0169
@@ -220,7 +221,8 @@
         /// <summary>
         /// Public override so the base form can reload. The order matters: PopulateGrid iterates
         /// the ClassifierTreeNodes list that LoadLists replaces. On a first call without LoadLists,
-        /// that list would still be null and the foreach would throw.
+        /// that list would still be null and the foreach would throw. PopulateGrid also carries the
+        /// collapsed branches and the focused node over from the old tree to the new one.
         /// </summary>
         public override void DoRefresh()
         {
@@ -399,6 +401,14 @@
                 // is shown.
                 Text = "Classifier Tree Editor";
 
+                // What the user has collapsed and focused is read before the binding below replaces
+                // the nodes. Both are kept as row IDs, since the node objects do not survive.
+                HashSet<string> collapsedIDs = CollectCollapsedNodeIDs();
+                string focusedID = tlCTree.FocusedNode is TreeListNode focusedNode
+                    && tlCTree.GetDataRecordByNode(focusedNode) is DataRowView focusedRow
+                        ? focusedRow["ID"].ToString()
+                        : null;
+
                 // A new table is built on each refresh instead of clearing the old one. ID and
                 // ParentID are the names TreeList uses by default for its key and parent fields,
                 // which is what turns this flat table into a hierarchy.
@@ -447,9 +457,117 @@
                         column.BestFit();
                 }
 
-                // Every level is expanded after each rebuild, so any collapsed state from before a
-                // refresh is lost.
+                // Every level is expanded first, so branches that are new to the tree show open.
+                // Only those the user had collapsed before the rebuild are closed again.
                 tlCTree.ExpandAll();
+                RestoreTreeState(collapsedIDs, focusedID);
+            }
+            catch (Exception exception)
+            {
+                exceptionVar = exception;
+                throw;
+            }
+            finally
+            {
+                string[] leaveNames = exceptionVar == null ? null : new[] { "$exception" };
+                object[] leaveValues = exceptionVar == null ? null : new[] { exceptionVar };
+                if (_logger.ShouldTrace(methodInfo, tags, leaveNames, leaveValues))
+                {
+                    _logger.TraceLeave(methodInfo, tags, startTicks, Stopwatch.GetTimestamp(), leaveNames, leaveValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row IDs of all collapsed nodes, including those inside other collapsed
+        /// branches. Nodes without children are left out, so a leaf that gains its first child in a
+        /// reload is shown open. The set is empty before the first load.
+        /// </summary>
+        private HashSet<string> CollectCollapsedNodeIDs()
+        {
+            const string methodInfo = "CollectCollapsedNodeIDs()";
+            Tuple<string, string>[] tags = { Tuple.Create("traceLevel", "2") };
+            long startTicks = 0;
+            if (_logger.ShouldTrace(methodInfo, tags, null, null))
+            {
+                _logger.TraceEnter(methodInfo, tags, null, null);
+                startTicks = Stopwatch.GetTimestamp();
+            }
+            object exceptionVar = null;
+            HashSet<string> result = null;
+            try
+            {
+                HashSet<string> collapsedIDs = new HashSet<string>();
+
+                // Walked with a stack instead of recursion, so one call writes one pair of trace
+                // entries however deep the tree is.
+                Stack<TreeListNodes> pending = new Stack<TreeListNodes>();
+                pending.Push(tlCTree.Nodes);
+
+                while (pending.Count > 0)
+                {
+                    foreach (TreeListNode node in pending.Pop())
+                    {
+                        if (!node.HasChildren) continue;
+
+                        pending.Push(node.Nodes);
+
+                        if (!node.Expanded && tlCTree.GetDataRecordByNode(node) is DataRowView row)
+                        {
+                            collapsedIDs.Add(row["ID"].ToString());
+                        }
+                    }
+                }
+
+                result = collapsedIDs;
+                return result;
+            }
+            catch (Exception exception)
+            {
+                exceptionVar = exception;
+                throw;
+            }
+            finally
+            {
+                string[] leaveNames = exceptionVar == null ? new[] { (string)null } : new[] { "$exception" };
+                object[] leaveValues = exceptionVar == null ? new object[] { result } : new[] { exceptionVar };
+                if (_logger.ShouldTrace(methodInfo, tags, leaveNames, leaveValues))
+                {
+                    _logger.TraceLeave(methodInfo, tags, startTicks, Stopwatch.GetTimestamp(), leaveNames, leaveValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given branches in the freshly bound tree and focuses the given row. IDs that
+        /// are no longer in the tree are ignored, and a null focusedID leaves the focus alone.
+        /// </summary>
+        private void RestoreTreeState(HashSet<string> collapsedIDs, string focusedID)
+        {
+            const string methodInfo = "RestoreTreeState(HashSet<String>, String)";
+            Tuple<string, string>[] tags = { Tuple.Create("traceLevel", "2") };
+            string[] paramNames = { "collapsedIDs", "focusedID" };
+            object[] paramValues = { collapsedIDs, focusedID };
+            long startTicks = 0;
+            if (_logger.ShouldTrace(methodInfo, tags, paramNames, paramValues))
+            {
+                _logger.TraceEnter(methodInfo, tags, paramNames, paramValues);
+                startTicks = Stopwatch.GetTimestamp();
+            }
+            object exceptionVar = null;
+            try
+            {
+                foreach (string collapsedID in collapsedIDs)
+                {
+                    TreeListNode collapsedNode = tlCTree.FindNodeByKeyID(collapsedID);
+                    if (collapsedNode != null)
+                        collapsedNode.Expanded = false;
+                }
+
+                // Focus comes last, so any scrolling to the node uses the final layout.
+                TreeListNode focusedNode = focusedID is null ? null : tlCTree.FindNodeByKeyID(focusedID);
+                if (focusedNode != null)
+                    tlCTree.FocusedNode = focusedNode;
             }
             catch (Exception exception)
             {
@@ -667,7 +785,8 @@
         /// Opens ClassifierLister modally for the current template and, only on OK, asks the server
         /// to add the chosen classifier as a child of the clicked node. The clicked row's ID is
         /// sent as ParentID. A successful add is followed by DoRefresh, which reloads the tree from
-        /// the server and rebuilds the table, so the new node appears as the server stored it.
+        /// the server and rebuilds the table, so the new node appears as the server stored it. The
+        /// clicked node is opened before that, so the new child shows even if it was collapsed.
         /// </summary>
         private void addClassifierMenuItemClick(object sender, EventArgs e)
         {
@@ -708,6 +827,9 @@
                         { "ClassifierID", frm.SelectedClassifier.ID },
                         { "LockInfo", LockInfo }
                     });
+
+                    // The reload keeps collapsed branches closed, which would hide the new child.
+                    node.Expanded = true;
 
                     // If the post throws, HandleError runs and this reload is skipped, leaving the
                     // tree as it was.
